When a booked segment has a volume or a density group, the BKD line we build leaves both out without any error, although the reader of the same line understands them. Booking data is lost whenever such a segment is sent on.

The built line should carry the volume and density group after the times, and reading it back should give the same values, including when no times precede them. A volume with only its code or only its amount, or a code that is not two characters, should be refused like other incomplete segment data. Segments with neither should build as before.

The loss is in BuildLine. After the arrival airport it appends the quantity detail, the departure detail and the arrival detail, and then returns the text. Nothing there looks at VolumeCode, VolumeAmount or DensityGroup, so a segment that holds all three produces the same line as one that holds none. No exception is thrown either, so the caller has no sign that data went missing.

The parser shows that this is an omission and not a choice. ParseLine treats what follows the times as a block of a two-character volume code, an amount, and a density group introduced by DG, with either half allowed alone. The three values therefore have a defined place and spelling on the line already. I only need the writer to produce what the reader accepts, so I am not inventing a format.

Take a segment with VolumeCode "XX", VolumeAmount "1.5" and DensityGroup "7". Today its line ends with whatever the arrival detail returns. With the change it goes on with "/XX1.5DG7". With only the density group set, the ending is "/DG7", and with only the volume it is "/XX1.5". When all three are empty, the new helper returns an empty string and the built line is exactly what it is now.

I put the slash in front of the block, inside the helper, and only when there is something to write. BuildLine puts no separator of its own between the quantity, departure and arrival parts, so those helpers probably bring their own leading slash, and mine follows the same habit. Appending a slash unconditionally in BuildLine would be simpler, but it would alter every line that has no volume, and receivers have no reason to expect that.

Once the volume is written, a half-filled one matters. A code without an amount, or an amount without a code, would put a fragment on the line that nobody can interpret. The arrival pair already has a rule for this: if either member is set, both must be, otherwise the method throws EdiMessageException with MissingOrInvalidSegmentData. I give the volume pair the same rule and the same exception. Silently skipping a half pair would bring back the very fault I am removing.

The length of the code needs checking as well, because the reader always takes two characters. A code "M" with amount "1.5" would be written as "/M1.5" and read back as code "M1" with amount ".5", which is wrong but looks plausible. Requiring two characters stops that at build time. The parser only ever assigns two-character codes, so no parsed code fails this check. The density group has no partner and needs no pair rule, as its DG marker is supplied by the writer.

This does make building stricter in one way that callers can notice. A segment with just a volume code builds today and will now be refused. The same applies to a line that was parsed with a code and no amount, since the parser stores an empty amount in that case. I accept this, because the alternative is either dropping the code again or sending an incomplete volume.

Reading back has a weakness of its own when there are no times. The parser adds one after the pieces and weight, which steps over the slash, and then adds what ParseArrivalDeparture returns. It then takes the block from position + 1, on the assumption that position rests on a separator. That holds after a time has been consumed. If the method returns zero because no time is there, position already rests on the first character of the block, and that character is thrown away. Whether it returns zero in that case still has to be checked, but the reading should not depend on it.

With "XX1.5DG7" starting at position itself, the present lines work on "X1.5DG7". They give volume code "X1", amount ".5" and density group "7". A bare "DG7" fares worse: it becomes "G7", which is taken for a volume code with an empty amount, and the density group stays unset. Under the new lines the slash is skipped only if the character at position is one, so the first case gives "XX", "1.5" and "7", and the second gives density group "7".

I keep the outer condition on the length of the line as it stands. It guarantees that the character at position exists when I inspect it, and a lone trailing slash is still ignored. For a line where position does rest on a slash, the block that is cut out is identical to today's, so the volume, density-only and combined forms all read as they do now. The case-insensitive comparison for DG also stays, while the writer always uses capitals.

The marker and the code length now matter on both sides, so I name them once as private constants and use them in the writer, the check and the reader. Leaving literals in the parser and adding new ones to the writer would let the two drift apart, which is close to how this gap looks today. The header comment describes the build order as ending with the times, so it has to mention the volume and density group too. The public properties are untouched, so the status text that shows volume and density group from a segment keeps compiling and reads the same members.

Tests should pin the three endings above, plus an unchanged line when all three values are empty. They should build and then parse a segment with times and one without, and compare all three values; the second also settles the open question about ParseArrivalDeparture. Finally, a code alone, an amount alone and a one-character code should each raise EdiMessageException, while a density group alone should build without complaint.

@@ -2,8 +2,9 @@
  * Represents the booked-flight segment: it adds a departure airport, a volume and a density group
  * to the shared movement fields and writes them after the "BKD" code. Building validates the
  * attributes and the paired optional fields, then joins the movement detail, both airports, the
- * quantity detail and the departure and arrival times. Parsing reads the same order by position
- * and treats anything after the times as the volume and density group.
+ * quantity detail, the departure and arrival times and, when they are set, the volume and density
+ * group. Parsing reads the same order by position and treats anything after the times as the
+ * volume and density group.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
     private string m_VolumeCode;
     private string m_VolumeAmount;
     private string m_DensityGroup;
+
+    // Shared by building and parsing, so that both agree on the layout of the trailing block.
+    private const string DensityGroupIdentifier = "DG";
+    private const int VolumeCodeLength = 2;
     
     [ValidRegex("^([A-Za-z]{3}|[A-Za-z]{5})$")]
     public string AirportOfDeparture
@@ -73,6 +78,13 @@
       {
         mandatoryFieldsExist = !String.IsNullOrEmpty(ArrivalTimeTypeIndicator) && !String.IsNullOrEmpty(ArrivalTime);
       }
+      //Volume, optional, if exists then both fields must exist. Parsing reads a code of fixed length,
+      //so a shorter or longer one could not be read back.
+      if (mandatoryFieldsExist && (!String.IsNullOrEmpty(VolumeCode) || !String.IsNullOrEmpty(VolumeAmount)))
+      {
+        mandatoryFieldsExist = !String.IsNullOrEmpty(VolumeCode) && !String.IsNullOrEmpty(VolumeAmount)
+          && VolumeCode.Length == VolumeCodeLength;
+      }
       if (! mandatoryFieldsExist)
       {
         throw new EdiMessageException(EdiMessages.Properties.Resources.MissingOrInvalidSegmentData);
@@ -92,7 +104,30 @@
       line.Append(BuildQuantityDetail());
       line.Append(BuildDepartureDetail());
       line.Append(BuildArrivalDetail());
+      line.Append(BuildVolumeAndDensityGroupDetail());
       return line.ToString();
+    }
+
+    // Builds the trailing block, for example "/XX1.5DG7", "/XX1.5" or "/DG7". The result is empty
+    // when neither a volume nor a density group is set, so that no stray slash is written.
+    private string BuildVolumeAndDensityGroupDetail()
+    {
+      var detail = new StringBuilder();
+      if (!String.IsNullOrEmpty(VolumeCode))
+      {
+        detail.Append(VolumeCode);
+        detail.Append(VolumeAmount);
+      }
+      if (!String.IsNullOrEmpty(DensityGroup))
+      {
+        detail.Append(DensityGroupIdentifier);
+        detail.Append(DensityGroup);
+      }
+      if (detail.Length > 0)
+      {
+        detail.Insert(0, "/");
+      }
+      return detail.ToString();
     }
 
     public override void ParseLine(string lineToParse)
@@ -112,32 +147,35 @@
       position += 4;
       position = position + ParsePiecesAndWeight(lineToParse, position) + 1;
       position += ParseArrivalDeparture(lineToParse, position);
-      // Anything beyond the next separator is a block holding a volume, a density group or both.
+      // What remains is a block holding a volume, a density group or both. After a time the position
+      // is on the separator before the block. Without times that separator may already have been
+      // stepped over, and the position is then on the first character of the block.
       if (lineToParse.Length > position + 1)
       {
-        string volumeOrDensityGroupCodeAndAmount = lineToParse.Substring(position + 1);
+        var blockStart = lineToParse[position] == '/' ? position + 1 : position;
+        string volumeOrDensityGroupCodeAndAmount = lineToParse.Substring(blockStart);
         //No volume available
-        if (volumeOrDensityGroupCodeAndAmount.Substring(0, 2).Equals("DG", StringComparison.InvariantCultureIgnoreCase))
+        if (volumeOrDensityGroupCodeAndAmount.Substring(0, DensityGroupIdentifier.Length).Equals(DensityGroupIdentifier, StringComparison.InvariantCultureIgnoreCase))
         {
-          DensityGroup = volumeOrDensityGroupCodeAndAmount.Substring(2);
+          DensityGroup = volumeOrDensityGroupCodeAndAmount.Substring(DensityGroupIdentifier.Length);
         }
         else
         {
-          VolumeCode = volumeOrDensityGroupCodeAndAmount.Substring(0, 2);
+          VolumeCode = volumeOrDensityGroupCodeAndAmount.Substring(0, VolumeCodeLength);
           // Otherwise the first two characters are the volume code. For "XX1.5DG7" the DG index is
           // 5, which gives density group "7" and volume amount "1.5".
-          var volumeAmountFound = volumeOrDensityGroupCodeAndAmount.IndexOf("DG", StringComparison.InvariantCultureIgnoreCase);
+          var volumeAmountFound = volumeOrDensityGroupCodeAndAmount.IndexOf(DensityGroupIdentifier, StringComparison.InvariantCultureIgnoreCase);
           if (volumeAmountFound > 0)
           {
             string dgDetail = volumeOrDensityGroupCodeAndAmount.Substring(volumeAmountFound);
-            DensityGroup = dgDetail.Substring(2);
+            DensityGroup = dgDetail.Substring(DensityGroupIdentifier.Length);
             string volumeDetail = volumeOrDensityGroupCodeAndAmount.Remove(volumeAmountFound);
-            VolumeAmount = volumeDetail.Substring(2);
+            VolumeAmount = volumeDetail.Substring(VolumeCodeLength);
           }
           else
           {
             // Without a density group, the volume amount is everything after the code.
-            VolumeAmount = volumeOrDensityGroupCodeAndAmount.Substring(2);
+            VolumeAmount = volumeOrDensityGroupCodeAndAmount.Substring(VolumeCodeLength);
           }
         }
       }
